When the automatch sentence generator cannot describe a placeholder, the piece silently becomes empty text. When a sample is built, a format part it does not recognise is silently skipped too. The report or preview then reads wrongly, and nothing says which placeholder was responsible or why.

Please make both cases leave a diagnostic trace that names the placeholder type, the place it came from and, for a failed description, the cause. A type that simply has no description should be distinguishable from an unexpected failure. Generated sentences and samples must stay exactly as they are, and configured text should not be copied into the messages.

The dispatcher hands a placeholder to a dynamic call and wraps that in a try with a bare, empty catch. Whatever goes wrong, control drops to the return of an empty string. The existing comment even admits the visible consequence: the sentence gets no text for this placeholder, although the joining " and " may already be there. So the symptom can reach a reader, while the cause is thrown away at the only point that knows it.

Two rather different problems end up in that catch. One is a type with no matching overload, which the runtime binder reports with its own exception; that is a gap in this class, and the likely moment for it is when somebody introduces a new placeholder type and forgets to give it a description. The other is an overload that was found and then failed while running, probably because of incomplete pattern data. The first calls for new code here, the second for a look at the settings, so I want the messages to tell them apart.

The sample builder has the same weakness in another form. Its chain of type checks ends with the target domain branch and has no final else, so an entry that matches nothing adds nothing. An entry that is not an IPlaceholder at all becomes null through the as cast and goes the same way. No exception is involved, so even a debugger that breaks on thrown exceptions would not point at it.

This matters because of who consumes the text. The sentence goes into the automatch report and through a converter for display, and one view model runs the sample through an email address validator. A skipped part there can make a format look invalid, or look valid with a piece missing, and the person investigating has only the final string to work from.

I keep the fallback itself. Letting the exception escape would turn an imperfect sentence into a failed report, and putting a marker into the text would change what callers and existing tests receive. The remedy is therefore purely diagnostic: catch the exception by name, trace it, and still return the empty string. In the sample builder a closing else traces the entry and appends nothing.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into a class that is constructed with no arguments, and whoever hosts the console can attach a listener. If the application has a logger of its own, routing trace output into it can be decided separately. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should still be checked.

Take a source placeholder whose type has no matching overload. At present the dispatcher returns an empty string and leaves no sign of it. Afterwards it returns the same empty string, and a warning says that the source placeholder of that full type name has no matching description, followed by the binder's message. If an overload is found but throws, say with a NullReferenceException, the result is again empty, but the entry is an error and carries the whole exception with its stack, because the message alone would seldom locate the fault.

Take next a sample format with two parts, a target domain and then an entry of an unlisted type. Today the loop appends "anydomain" for the first and nothing for the second, so the result is "anydomain". That result does not change, but a warning now names the type of the complex placeholder and says that part 2 of 2, with its type, was left out. I count from one in the message because a person reads it, and I look at the raw entry and not the cast variable, since the cast variable is null exactly when the entry is of a foreign type.

Null needs care, because the reporting code must not fail inside the catch. A null placeholder probably reaches the dynamic call and fails there as ambiguous, so asking it for its type would throw a fresh exception from the handler. A small helper returns "(null)" in that case and the full type name otherwise, and both messages use it. I also log types only, never the configured text of a placeholder. The view models may rebuild samples often, so a warning can repeat; I accept that, as remembering what was already reported would add state to a stateless class.

A test should attach a listener, pass a pattern holding a placeholder type unknown to this class, and pin down both the unchanged sentence and a single warning with the right side and type name. A second should do the same for an unlisted sample part, checking the position and the unchanged sample. A third should confirm that a fully supported pattern traces nothing. The comments that speak of an empty catch and of entries silently adding nothing also have to be brought into line with the new behaviour.

@@ -4,14 +4,17 @@
  * GenerateSentence walks each collection, asking PlaceholderDescription for every piece. That
  * dispatcher sends email placeholders to an overload that knows which side it is describing. It
  * routes every other placeholder through a dynamic call, so the overload matching the runtime type
- * is chosen, and any failure there yields an empty piece. GenerateExample works on its own,
- * mapping each part of a complex placeholder's Format to a fixed sample word.
+ * is chosen, and any failure there is traced and yields an empty piece. GenerateExample works on
+ * its own, mapping each part of a complex placeholder's Format to a fixed sample word and tracing
+ * the parts it has no sample for.
  */
 using System;
 using C2ExchangeMigration.Common.Settings.Automatch;
 using C2Port = C2ExchangeMigration.Common.Settings.Automatch;
 using System.Text;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace ExchangeMigration.Console.Automatch
 {
@@ -73,17 +76,47 @@
                 // Casting to dynamic moves overload resolution to run time, using the
                 // placeholder's actual type to pick one of the one-argument overloads below. A
                 // type with no matching overload throws a runtime binder exception, which the
-                // empty catch absorbs.
+                // catch traces and absorbs.
                 return PlaceholderDescription((dynamic)placeholder);
             }
-            catch
-            {
-
-            }
-
-            // Reached only after a swallowed exception. The sentence then gets no text for this
+            catch (Exception ex)
+            {
+                TraceMissingDescription(placeholder, bIsSourcePart, ex);
+            }
+
+            // Reached only after a traced exception. The sentence then gets no text for this
             // placeholder, although GenerateSentence may already have added its " and ".
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Records why a placeholder is missing from the sentence. A type without a matching
+        /// overload is a warning, any other failure is an error with the full exception. Only type
+        /// names are written, never the configured text of the placeholder.
+        /// </summary>
+        private static void TraceMissingDescription(IPlaceholder placeholder, bool bIsSourcePart, Exception ex)
+        {
+            string side = bIsSourcePart ? "source" : "target";
+            string typeName = GetTypeName(placeholder);
+
+            if (ex is RuntimeBinderException)
+            {
+                Trace.TraceWarning(
+                    "Automatch sentence: {0} placeholder {1} has no matching description and was left empty. {2}",
+                    side, typeName, ex.Message);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "Automatch sentence: describing {0} placeholder {1} failed and it was left empty. {2}",
+                    side, typeName, ex);
+            }
+        }
+
+        private static string GetTypeName(object value)
+        {
+            // Null is a possible cause of the traced problem, so it must not throw here.
+            return value == null ? "(null)" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -184,8 +217,8 @@
 
             for (int i = 0; i < collection.Format.Count; i++)
             {
-                // Entries that are not IPlaceholder become null, and they fall through every
-                // branch like unlisted types, adding nothing.
+                // Entries that are not IPlaceholder become null. Like unlisted types, they reach
+                // the final else, which traces them and adds nothing.
                 IPlaceholder placeholder = collection.Format[i] as IPlaceholder;
 
                 if (placeholder is PlaceholderFirstName)
@@ -231,6 +264,13 @@
                 else if (placeholder is PlaceholderTargetDomain)
                 {
                     sb.Append("anydomain");
+                }
+                else
+                {
+                    // The raw entry is reported, because placeholder is null for foreign types.
+                    Trace.TraceWarning(
+                        "Automatch example for {0}: part {1} of {2} ({3}) has no sample text and was left out.",
+                        GetTypeName(collection), i + 1, collection.Format.Count, GetTypeName(collection.Format[i]));
                 }
 
             }
